When a pick from the list of allowed element types is refused, SelectElement only returns false. The caller cannot tell whether the element has the wrong type or was turned down by the extra validation callback, so it cannot tell the user what to do next.

After a refused pick, callers should be able to read which of the two checks refused it, which element it was and what type id was looked up for it. Each new pick should start without the previous refusal. What SelectElement accepts and returns must stay as it is.

SelectElement has two separate ways to say no. It looks up the element's type id through DomainElementTypeID and tests it against m_validElementTypes; if the type is not in there, the else branch returns false. If the type is allowed and a validation callback was supplied, the callback gets its say, and a refusal from it also returns false. Both exits give the caller the same bare value, and nothing is kept about which one was taken.

The difference matters to whoever is picking. A wrong type means they clicked the wrong kind of element altogether. A failed callback means the kind is right but this particular element does not qualify. Those call for different messages. The pond maker worksheet model constructs this class with both a type list and a validation handler, so both refusals can arise there. At present such a caller would have to repeat the type lookup itself to work out which check said no, although the pick has just had the answer in a local variable.

I want to keep the answer on the pick object: a small nested enumeration with a value for no rejection, one for a type that is not allowed and one for failed validation, exposed as LastRejection. Beside it go LastRejectedElementId and LastRejectedElementTypeId. The type id is worth keeping because it is already computed in dataTypeId, and it lets a message say what was clicked as well as what was wanted.

I considered changing what SelectElement returns, or giving it an out parameter, but the class implements ISinglePick and the method's shape has to go on matching it. Adding the new members to ISinglePick itself is possible, but any other implementer would then have to supply them, and the notion of an allowed type belongs to this kind of pick. The price is that code holding the object as ISinglePick, as the worksheet model does, has to keep a reference of the concrete type if it wants the reason. That seems fair for something optional, and such code compiles and behaves as before if it does nothing.

An event raised on each refusal would be another route. The refusal, though, is already reported synchronously through the return value, so the caller is standing right there when it happens. Reading a property after a false result is simpler than subscribing, and leaves no question of handler order. I also prefer a nested enumeration to one at namespace level, since it only has meaning together with this class and cannot clash with another name in Syrofen.Mapping.Support.

The main thing to get right is staleness. If a refusal were only ever written and never removed, a caller reading it after a later successful pick would see an old reason. So SelectElement resets the record as its very first step, before the type lookup. Placing it ahead of the lookup also covers an exception from DomainElementTypeID: the record then reads as no rejection, not as the refusal of some earlier element. The same holds if the callback throws, because the failed validation value is only set once the callback has actually returned false.

Take allowed types 3 and 7 and an element with id 12 whose type is 4. Today the else branch returns false and that is all. With the new members it still returns false, while LastRejection is ElementTypeNotAllowed, LastRejectedElementId is 12 and LastRejectedElementTypeId is 4. Now take element 20 of type 7 with a callback that refuses it. Today that is again a plain false; afterwards it is false with FailedValidation, 20 and 7. If the callback accepts element 20 on a later attempt, the result is true and LastRejection is back to None.

When there is no rejection, both id properties give -1, and the two backing fields start at -1 so that a fresh object reads the same way as one that has been reset. Without that they would start at 0, which a caller might take for a real element. I do not rely on -1 never being used as an id: the documented question to ask is LastRejection, and the ids only carry meaning when it is something other than None.

All three values change together, so I route every write through one private method. That way there is no path on which the reason belongs to one element and the id to another. The order of the existing checks is untouched, and the callback still runs only for an allowed type and only when one was given.

Tests should pin down both refusals with their exact reason, element id and type id, and the initial state of None with -1 twice. They should also cover a refusal followed by a success, a refusal by type followed by one by callback, and a refusal followed by a lookup that throws, expecting no rejection after the last. One more check is that a pick built without a callback never reports FailedValidation.

@@ -26,10 +26,23 @@
       m_elementValidationCallback = elementValidationCallback;
     }
 
+    /// <summary>
+    /// Tells which check made SelectElement return false.
+    /// </summary>
+    public enum PickRejection
+    {
+      None,
+      ElementTypeNotAllowed,
+      FailedValidation
+    }
+
     public event SelectionEndedEventHandler SelectionEnded;
 
     public bool SelectElement(int id)
     {
+      // Each pick starts without the previous rejection, even if the lookup or the callback throws.
+      SetLastRejection(PickRejection.None, -1, -1);
+
       // The type lookup runs before any check, so every id passed in goes to DomainElementTypeID.
       // With allowed types {3, 7}, an element of type 7 goes on to the callback, and one of type 4
       // returns false at once.
@@ -39,6 +52,7 @@
         // No additional validation is done unless needed
         if ((m_elementValidationCallback != null) && (!m_elementValidationCallback(id)))
         {
+          SetLastRejection(PickRejection.FailedValidation, id, dataTypeId);
           return false;
         }
 
@@ -51,6 +65,7 @@
       }
       else
       {
+        SetLastRejection(PickRejection.ElementTypeNotAllowed, id, dataTypeId);
         return false;
       }
     }
@@ -95,6 +110,46 @@
       }
     }
 
+    /// <summary>
+    /// Why the most recent SelectElement call returned false, or None if it did not.
+    /// </summary>
+    public PickRejection LastRejection
+    {
+      get
+      {
+        return m_lastRejection;
+      }
+    }
+
+    /// <summary>
+    /// The element that was turned away, or -1 while LastRejection is None.
+    /// </summary>
+    public int LastRejectedElementId
+    {
+      get
+      {
+        return m_lastRejectedElementId;
+      }
+    }
+
+    /// <summary>
+    /// The type id looked up for the rejected element, or -1 while LastRejection is None.
+    /// </summary>
+    public int LastRejectedElementTypeId
+    {
+      get
+      {
+        return m_lastRejectedElementTypeId;
+      }
+    }
+
+    private void SetLastRejection(PickRejection rejection, int elementId, int elementTypeId)
+    {
+      m_lastRejection = rejection;
+      m_lastRejectedElementId = elementId;
+      m_lastRejectedElementTypeId = elementTypeId;
+    }
+
     private void OnSelectionEnded(int id, bool cancelled)
     {
       if (SelectionEnded != null)
@@ -108,6 +163,9 @@
     private int m_selectedElementId;
     private bool m_selectionCompleted;
     private bool m_cancelled;
+    private PickRejection m_lastRejection = PickRejection.None;
+    private int m_lastRejectedElementId = -1;
+    private int m_lastRejectedElementTypeId = -1;
     private GenericGetOneObjectWithOneParameterEventHandler<int, bool> m_elementValidationCallback;
   }
 }
